A log write can carry several category bits at once, but the entry is filed under a single name: the lowest listed bit wins and the rest vanish. A message tagged 96, for sequence and file I/O work together, appears only as "Sequence", so anyone scanning the log for file I/O misses it. Callers writing by category bits should be able to ask, per write, for all matching names, lowest first and separated by commas. Writes that do not ask, and the existing single-name lookup, must give exactly what they give today.

The category argument is a bit mask, so a caller can combine bits, and the comment on GetCategoryName even uses a combined value as its example: 96, which is 32 and 64 together, gives "Sequence". That is a deliberate rule, since bits are tested from 2 upward and the first hit returns. WriteLog takes the mask, asks GetCategoryName for one name and passes that name to a with the message. Whatever the other bits said is lost at that point, and nothing written afterwards can recover it.

The simplest idea would be to let GetCategoryName return all the names itself, but that changes a result others rely on. The tests expect 6 to give "Tracking", 1 to give "General" and 1u << 30 to give "Other", and the example program prints the name for 16. The first of those is a combined value, so a joined result would break it outright. Log entries would also change for every existing caller with a combined mask. The single-name lookup therefore stays as it is, and the full list becomes something a caller asks for.

For the list I add GetCategoryNames, which walks the mask one bit at a time and asks GetCategoryName for the name of each set bit. I prefer this to a second table of bits and texts, because two tables can drift apart: a category added to the existing chain is picked up by the list without further work. Going from the lowest bit upward also keeps the order consistent with the present rule, so the first name in the list is always the one the single lookup would have returned.

Bits without a name need some care. GetCategoryName answers "General" for a value it does not know, so a naive loop would put "General" in the middle of a list whenever a stray bit is set. I take the name for 0 as the fallback, skip any bit that resolves to it, and return it only when nothing else was found. The loop variable is an unsigned integer shifted left each round, so after the top bit it becomes 0 and the loop ends; bit 30, which gives "Other", is well inside that range.

With 96, the current write passes "Sequence" to a, and a write that asks for everything passes "Sequence, File I/O". With 1073741856, which is 32 plus bit 30, the single lookup gives "Sequence" and the list gives "Sequence, Other". With 1, both give "General", and with 0 they do as well. A mask of 33 gives just "Sequence" either way, because the unlisted bit contributes nothing.

On the writing side I add a WriteLog that takes a fourth argument, allCategories, and let the three-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if anything binds to it as a delegate or by its exact shape. Keeping the three-argument method intact avoids the question. The new argument carries the same U1 marshalling as force, since both are one-byte flags.

The condition in front of the write does not change: force still skips m(), and force is still handed to a as before. Only the text in the first argument differs, and only when allCategories is true. One thing still has to be checked: whether anything reading the log groups entries by an exact category text. Such a reader would probably treat "Sequence, File I/O" as a category of its own, which is another reason to make the list a choice for each write.

Tests should pin the list for 96, for a single bit, for 0 and 1, and for a mask mixing a listed with an unlisted bit, where "General" must not appear. A case with bit 30 guards the upper end of the loop. The present assertions on GetCategoryName stay as they are and show that the single name has not moved. The opening comment and the one on GetCategoryName also need a word about the list, so that a reader finds both forms.

@@ -2,9 +2,9 @@
  * Bridges native callers to managed services through one partial class. Native pointers and
  * strings come in, managed services are looked up through ContainerLocator or ApplicationManager,
  * and results go back as flags, integers or newly allocated UTF-16 buffers. Culture helpers return
- * null for the invariant culture. Log helpers map bit categories to names and decide whether m()
- * gates each write. Storage calls log a trace entry first, then catch any exception, hand it to
- * a(e, format), and return a neutral false or 0.
+ * null for the invariant culture. Log helpers map bit categories to one name, or to all of them on
+ * request, and decide whether m() gates each write. Storage calls log a trace entry first, then
+ * catch any exception, hand it to a(e, format), and return a neutral false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,7 @@
     /// <summary>
     /// Bits are tested from 2 upward, so the lowest listed bit wins. For example, 96 (32|64) gives
     /// "Sequence". A value of 0, or one with only unlisted bits such as 1, gives "General".
+    /// GetCategoryNames returns the names of all listed bits instead.
     /// </summary>
     internal static string GetCategoryName(uint category)
     {
@@ -275,6 +276,34 @@
         }
 
         return "General";
+    }
+
+    /// <summary>
+    /// Joins the names of all listed bits with commas, lowest bit first. For example, 96 (32|64)
+    /// gives "Sequence, File I/O". Unlisted bits add nothing, and a value without any listed bit
+    /// gives "General".
+    /// </summary>
+    internal static string GetCategoryNames(uint category)
+    {
+        string fallback = GetCategoryName(0u);
+        var names = new List<string>();
+
+        // Shifting past the top bit makes bit 0, which ends the loop.
+        for (uint bit = 1u; bit != 0u; bit <<= 1)
+        {
+            if ((category & bit) == 0u)
+            {
+                continue;
+            }
+
+            string name = GetCategoryName(bit);
+            if (name != fallback)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Count == 0 ? fallback : string.Join(", ", names);
     }
 
     /// <summary>
@@ -294,7 +323,17 @@
     /// </summary>
     internal static unsafe void WriteLog(uint category, char* message, [MarshalAs(UnmanagedType.U1)] bool force)
     {
-        string categoryName = GetCategoryName(category);
+        WriteLog(category, message, force, false);
+    }
+
+    /// <summary>
+    /// Setting allCategories writes under the names of all listed bits; otherwise only the lowest
+    /// listed bit names the entry. Setting force skips the m() check and is passed on to a.
+    /// </summary>
+    internal static unsafe void WriteLog(uint category, char* message, [MarshalAs(UnmanagedType.U1)] bool force,
+        [MarshalAs(UnmanagedType.U1)] bool allCategories)
+    {
+        string categoryName = allCategories ? GetCategoryNames(category) : GetCategoryName(category);
         if (force || m())
         {
             a(categoryName, message, force);
